When a package's executable is on disk but the system refuses to run it (an empty or damaged file, say, or one that needs rights the launcher lacks), the launcher just sits there. The caller's error handler hears nothing, and the second candidate path is never tried, even if a working file is there.

A candidate that cannot be started should not end the attempt: the other one should get its turn. If no existing candidate starts, the error handler should be told so, with the system's reason, and the launcher should stay open. "Executable not found" should keep meaning that neither file exists.

The choice between the two candidates rests entirely on File.Exists. If the substituted path exists, its branch is taken and the other candidate is out of the running; if only the resolved path exists, that one is used; if neither does, the handler gets "Executable not found". Existing is not the same as being startable, though, and nothing after that check deals with the difference.

The gap is at process.Start(). On a file the system will not run, it throws a Win32Exception: the file may be empty or cut short, built for another platform, blocked by permissions, or marked as needing elevation. The call sits bare inside the StartProcess coroutine, which receives only a path and so has no way to reach the caller's handler. The exception ends the coroutine before the "Process started, quitting launcher in 1 sec..." message. Unity probably writes the exception to its log, but StartPackage's caller learns nothing from it.

Take a substituted path of C:\Data\A\1.2.0\x.exe that is a zero-byte file, and a resolved path of D:\Packages\A\1.2.0\x.exe that is a healthy program. Today the first File.Exists returns true, the coroutine starts with the C: path, process.Start() throws, and that is the end: the D: file is never considered and _error is never invoked. With the change, both paths go into the candidate list, the C: attempt yields a reason instead of an escaping exception, the D: attempt succeeds, and the coroutine carries on to the quitting message.

Now take the same C: file with nothing at the D: path. Today the result is the same silence. With the change the list holds one entry, its attempt fails, and the handler receives "Executable could not be started: " followed by the exception's message. The coroutine then stops with yield break, so it never reaches the part that shuts the launcher down. That matters, because quitting with no package running would be worse than the present behaviour.

The smallest remedy would be a catch around process.Start() that calls the handler straight away. It would end the silence, but it would also report failure while a second existing candidate sits unused. The code already treats the two paths as alternatives in order of preference, so letting the next one have its turn is the natural reading. That is why I collect the existing paths first, in the same order, and hand the whole list to the coroutine together with the handler.

I also consider starting the process directly in StartPackage and using a coroutine only for the delay. That would separate the process start from the coroutine: if Unity declined to run the coroutine, say because the object is inactive, the package would start and the launcher would never quit. Keeping the start inside StartProcess avoids that new half-state. It costs nothing in timing either, since Unity runs a coroutine up to its first yield during StartCoroutine, so a failure still reaches the handler while StartPackage is running.

The attempt itself moves into a small method, TryStart, which returns null on success and the reason otherwise. I catch only Win32Exception, which is what a refused start raises; a broader catch would dress up programming mistakes as bad packages. A file that vanishes between the existence check and the start surfaces as the same exception type, so that narrow race is covered too. Each failure is also logged as a warning with its path, because when two candidates fail the handler hears only the last reason and the first would otherwise be lost.

One detail comes from trying more than one path. If the attribute has no placeholders, the substituted and resolved paths can be the same string, and retrying the same file would only produce the same refusal twice. The second candidate is therefore added only when it differs from the first. This is a plain string comparison; two spellings of one file would still both be tried, which is harmless, as the second is reached only after the first has failed.

For callers, the signature of StartPackage stays as it is, and the bootstrapper's call with its (sender, error) lambda still compiles. What they notice is a second possible message, and a call to the handler in a case that used to be silent. I still have to check whether any handler compares the text with "Executable not found"; that message keeps its wording and its meaning. The opening comment says that whichever file exists first is started, which stops being accurate, so it needs to describe the new order of events.

Tests should pin down four cases: a broken first file with a good second one starts the second and does not call the handler; a broken only file calls the handler once with the "Executable could not be started: " prefix and does not quit; two good files start only the substituted one; no files at all still gives "Executable not found". An empty file with an .exe name is enough to provoke the refusal on Windows, so no special fixture is needed.

@@ -1,14 +1,16 @@
 /*
  * Finds a package's executable and starts it, then quits the launcher. It tries two candidates:
  * first the raw "executable" attribute with its placeholders filled in, then the "executable"
- * entry of ResolvedAttributes. Whichever exists first is started; if neither exists, the caller's
- * error handler is called. Starting runs in a coroutine, so the launcher can wait a second before
- * quitting.
+ * entry of ResolvedAttributes. The first one that exists and can be started is used; if neither
+ * exists, or none that exists can be started, the caller's error handler is called and the launcher
+ * stays open. Starting runs in a coroutine, so the launcher can wait a second before quitting.
  */
 using Jalmemex.AdvancedPackageManager.Client.Model;
 using AdvancedPackageManager = Jalmemex.AdvancedPackageManager.Client.Model.AdvancedPackageManager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,10 @@
 {
     public string localPackageName = "JalmemexUplink_d0rdpbqxnvqze";
 
+    /// <summary>
+    /// Starts the package and quits the launcher. _error is called with a message when no
+    /// executable exists or when the system refuses to start every one that does.
+    /// </summary>
     public void StartPackage(AdvancedPackageManager.Package _package, EventHandler<string> _error)
     {
         var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // C:\Users\XXX\AppData\Roaming
@@ -42,14 +48,20 @@
         Debug.Log("File path: " + path);
         Debug.Log("Local scope: " + localScope);
 
-        // The substituted path wins when both files exist.
+        // The substituted path comes first, so it wins when both files exist and can be started.
+        List<string> candidates = new List<string>();
         if (File.Exists(localScope))
         {
-            StartCoroutine(StartProcess(localScope));
+            candidates.Add(localScope);
         }
-        else if (File.Exists(path))
+        if (path != localScope && File.Exists(path))
         {
-            StartCoroutine(StartProcess(path));
+            candidates.Add(path);
+        }
+
+        if (candidates.Count > 0)
+        {
+            StartCoroutine(StartProcess(candidates, _error));
         }
         else
         {
@@ -58,10 +70,10 @@
     }
 
     /// <summary>
-    /// Starts the file as a process and, one second later, quits the launcher; the started process
-    /// keeps running on its own.
+    /// Starts the file as a process. Returns null on success, or the system's reason when the file
+    /// cannot be started (damaged, wrong platform, missing rights).
     /// </summary>
-    IEnumerator StartProcess(string _path)
+    string TryStart(string _path)
     {
         Process process = new Process();
         Debug.Log("Starting: " + _path);
@@ -77,7 +89,40 @@
         };
         process.StartInfo = startInfo;
 
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception exception)
+        {
+            Debug.LogWarning("Could not start " + _path + ": " + exception.Message);
+            return exception.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the first of the files that can be started and, one second later, quits the launcher;
+    /// the started process keeps running on its own. If none can be started, calls _error instead.
+    /// </summary>
+    IEnumerator StartProcess(List<string> _paths, EventHandler<string> _error)
+    {
+        string failure = null;
+        foreach (string candidate in _paths)
+        {
+            failure = TryStart(candidate);
+            if (failure == null)
+            {
+                break;
+            }
+        }
+
+        if (failure != null)
+        {
+            _error.Invoke(this, "Executable could not be started: " + failure);
+            yield break;
+        }
 
         Debug.Log("Process started, quitting launcher in 1 sec...");
 
